The enemy's pacing is only controlled before its first attack of a round. Outside SureLose it waits for one filler exchange. After that, whenever both fighters are idle, it attacks again straight away until the attack count for the difficulty is used up. All its attacks therefore come in one burst, followed by nothing but fillers.

Designers should be able to set, per fighter in the inspector, a minimum and maximum number of filler exchanges that the enemy leaves after each attack. Fighters that leave the settings alone must behave as today, and SureLose must stay relentless.

The decision sits in the player's `Update`. When both fighters are idle, the enemy attacks if its attack total is below `numComboAttacks` and either `numFillers > 0` or the difficulty is SureLose. Otherwise `numFillers` goes up and the two sides play a filler pair. The counter is described as running since the last reset, and the attack branch never lowers it, so once it reaches one it stops holding anything back.

Take a non-SureLose fight with a combo count of 3. Under the present condition the first decision is a filler, because `numFillers` is 0. The second, third and fourth are all attacks, because `numFillers` is 1 and the totals are 0, 1 and 2. From the fifth on, the total is 3 and every decision is a filler. The player gets one pause, a burst, and then no threat at all.

Resetting `numFillers` to 0 after each attack is tempting, but it would force at least one filler between attacks for every existing fighter and change the balance nobody asked to change. It also gives designers nothing to tune. I want a separate count of fillers the enemy still owes, which starts at zero and is only raised by an attack. The existing rule then still governs the opening on its own, and the new one governs what comes between attacks.

The bounds belong on the fighter, as public ints beside the counter, so each enemy can have its own rhythm. Both default to 0. The owed count lives on the enemy's instance as well, although the player's `Update` reads and lowers it; that is ordinary private access within one class. I prefer a countdown to a second rising counter because the random length is then rolled once per attack, and the check is a plain comparison with zero.

With both bounds at 2, the same fight goes filler, attack, filler, filler, attack, filler, filler, attack, and then fillers as before. With 1 and 3, each gap is 1, 2 or 3 exchanges, which keeps the player from learning a fixed beat. Integer `Random.Range` excludes its upper bound, so the roll has to use the maximum plus one. With the defaults the roll yields 0, the owed count never leaves 0, and the order of decisions is exactly today's.

Inspector values can be careless. A negative minimum is treated as 0, and a maximum below the minimum is raised to it, so setting only the minimum to 2 gives a fixed gap of 2. When the bounds meet there is no need to call `Random` at all. That matters for the defaults too: an extra draw would shift every later draw in a seeded run, including the choice between Perfect, Special and Combo, even for fighters that do not use the feature.

SureLose currently bypasses the filler requirement, and I keep that bypass for the gap, since that difficulty exists to press the player. The gap is still rolled there, but the check ignores it. I also keep the order of evaluation: the filler test comes first and `GlobalVars.Instance` is only touched when it fails. For a fighter with no gap, that means it is read in the same situations as now.

The roll happens just before the attack is chosen, inside the attack branch. That branch is only entered when the enemy is idle and not blending, so the attack it asks for should start, and there is one roll for the Perfect, Special and Combo paths alike. The filler branch lowers the owed count only while it is above zero, because the enemy keeps playing fillers long after its attacks run out. `ResetVars` clears it next to `numFillers`, so a gap owed at the end of one round does not delay the next.

`Game` also calls `Enemy.FillerAction` and `Player.FillerReaction` directly. Those exchanges do not raise `numFillers` today, and I leave them out of the owed count as well, so both counters mean the same kind of exchange: one picked by `Update`. One thing still has to be checked in the animator: a filler should leave idle by the next frame. If it lingers there, `Update` probably counts several fillers for one visible exchange, and gaps would look shorter than configured.

A test should pin the default sequence first: with both bounds at 0, attacks follow each other once one filler has passed. Then fixed bounds of 2 should give exactly two fillers after every attack, with the opening still needing only one. SureLose with the same bounds should show no gap, a minimum of 2 with a maximum of 0 should act as 2, and `ResetVars` on the enemy in mid-gap should leave nothing owed. The comment on `numFillers` also needs to mention the second condition, since being above zero is no longer enough by itself.

@@ -65,9 +65,23 @@
 
 	/// <summary>
 	/// Counts filler exchanges since the last reset. Outside SureLose difficulty, the enemy attacks
-	/// only once this is above zero.
+	/// only once this is above zero and it owes no fillers from its previous attack.
 	/// </summary>
 	private int numFillers;
+
+	/// <summary>
+	/// Inclusive bounds for the filler exchanges this fighter leaves after each of its attacks while
+	/// it is the enemy. With both at zero its attacks may follow each other without a pause.
+	/// SureLose difficulty ignores them.
+	/// </summary>
+	public int minFillersBetweenAttacks = 0;
+	public int maxFillersBetweenAttacks = 0;
+
+	/// <summary>
+	/// Filler exchanges still owed since this fighter's last attack as the enemy. Set by
+	/// RollAttackGap and counted down by the player's Update.
+	/// </summary>
+	private int fillersOwed;
 
 	public float Life
 	{
@@ -295,6 +309,8 @@
 		ResetAttackCounters();
 
 		numFillers = 0;
+		// A gap left over from the last round must not delay the first attack of this one.
+		fillersOwed = 0;
 
 		bCanGrab = false;
 		bIsGrabbed = false;
@@ -422,11 +438,13 @@
 			ObscuredInt numComboAttacks = DifficultyMgr.Instance ? DifficultyMgr.Instance.GetNumComboAttacks() : 0;
 
 			// The enemy attacks only while its combo, perfect and special total is below the
-			// difficulty's combo count, and only after at least one filler unless the difficulty
-			// is SureLose.
+			// difficulty's combo count, and only when the filler pacing allows it.
 			if(bIsEnemy && DifficultyMgr.Instance && (int)attacksCount < (int)numComboAttacks
-				&& (numFillers > 0 || GlobalVars.Instance.Difficulty == Const.Difficulty.SureLose))
-			{
+				&& IsEnemyAttackDue(opponent))
+			{
+				// One roll covers all three attack types below.
+				opponent.RollAttackGap();
+
 				// The chances are nested, so the real chance of Perfect is the product of the two.
 				// If both were 0.5, the result would be 25% Perfect, 25% Special and 50% Combo.
 				if(Random.Range(0f,1f) <= Const.EnemySpecialAttackChance)
@@ -449,6 +467,12 @@
 			{
 				numFillers++;
 
+				// Fillers go on after the enemy has used up its attacks, so this stops at zero.
+				if(opponent.fillersOwed > 0)
+				{
+					opponent.fillersOwed--;
+				}
+
 				// Random.Range with ints excludes the upper bound, so this gives 0, 1/3, 2/3 or 1
 				// as the Animator blend value.
 				float randomFiller = Random.Range(0, 4) / 3f;
@@ -467,6 +491,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called on the player's fighter. The enemy needs at least one filler since the last reset and
+	/// none still owed from its previous attack. SureLose skips both conditions.
+	/// </summary>
+	private bool IsEnemyAttackDue(Fighter enemy)
+	{
+		if(numFillers > 0 && enemy.fillersOwed <= 0)
+			return true;
+
+		return GlobalVars.Instance.Difficulty == Const.Difficulty.SureLose;
+	}
+
+	/// <summary>
+	/// Decides how many filler exchanges must follow the attack that is about to start. A negative
+	/// minimum counts as zero, and a maximum below the minimum is raised to it.
+	/// </summary>
+	private void RollAttackGap()
+	{
+		int min = Mathf.Max(0, minFillersBetweenAttacks);
+		int max = Mathf.Max(min, maxFillersBetweenAttacks);
+
+		// Random.Range with ints excludes the upper bound, hence the + 1. A fixed gap draws no
+		// random number.
+		fillersOwed = (min == max) ? min : Random.Range(min, max + 1);
 	}
 
 	/// <summary>
